The level-name banner fades in and then out using two loops that are almost the same. They differ only in the direction of the alpha change and in the stop condition. The fade should be written once, so that a later change to the fade cannot be made to one half and missed in the other.

ShowLevelName has two while loops over a local Color c. The first runs while c.a < 1f and adds LevelNameShowSpeed * Time.unscaledDeltaTime each frame. The second runs while c.a > 0f and subtracts the same amount. Each loop writes c back to _ui.LevelNameText.color and yields a WaitForEndOfFrame. Between them sits a WaitForSeconds(LevelNameShowDuration). Only the sign of the step and the boundary test differ, so the loop body, the colour write-back and the yield are duplicated.

I plan to move the loop into a single private coroutine that takes a direction of 1f or -1f. It reads the current colour from _ui.LevelNameText.color, runs until alpha reaches 1 when rising or 0 when falling, and steps by direction * LevelNameShowSpeed * Time.unscaledDeltaTime. ShowLevelName waits for it with yield return StartCoroutine(...) and keeps the hold in between. I considered passing c in and returning the final alpha. C# iterators cannot have ref parameters, though, and the text already stores the colour after every step. Reading it back therefore gives exactly the value the old code carried in its local. I also considered keeping both loops and sharing only the step expression, but that still leaves two loops to keep in sync.

Because direction is exactly 1f or -1f, the per-frame arithmetic is the same as today. Take speed 1 and a 0.016 s unscaled frame. The fade-in goes 0, 0.016, 0.032 and so on, and stops at the first value at or above 1, for example 1.008. The fade-out then starts from that same 1.008 in both versions, because the helper reads it back from the text colour. It steps down by the same amounts until alpha is at or below 0. The existing comment about unscaled fades and scaled holds stays true.

One thing to check is how resumption works with a nested coroutine. The parent resumes when the child finishes, probably in the same frame, so I expect the extra delay to be at most a frame. A test should pin down two things. The banner should end inactive. The number of fade frames should be the same in both directions as before, for a given speed.

@@ -67,19 +67,9 @@
 		// Alpha moves by LevelNameShowSpeed per unscaled second, so at the default of 1 each fade
 		// takes about a second even while timeScale is 0. The WaitForSeconds holds use scaled
 		// time.
-		while (c.a < 1f)
-		{
-			c.a += LevelNameShowSpeed * Time.unscaledDeltaTime;
-			_ui.LevelNameText.color = c;
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(FadeLevelName(1f));
 		yield return new WaitForSeconds(LevelNameShowDuration);
-		while (c.a > 0f)
-		{
-			c.a -= LevelNameShowSpeed * Time.unscaledDeltaTime;
-			_ui.LevelNameText.color = c;
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(FadeLevelName(-1f));
 		_ui.LevelNameMsg.SetActive(false);
 	}
 
@@ -119,4 +109,15 @@
 	{
 		return transform.FindChild("2DSoundSource").GetComponent<AudioSource>();
 	}
+
+	private IEnumerator FadeLevelName(float direction)
+	{
+		Color c = _ui.LevelNameText.color;
+		while (direction > 0f ? c.a < 1f : c.a > 0f)
+		{
+			c.a += direction * LevelNameShowSpeed * Time.unscaledDeltaTime;
+			_ui.LevelNameText.color = c;
+			yield return new WaitForEndOfFrame();
+		}
+	}
 }
